When a type asset provider has more than one property node asset provider registered, only the first one is ever asked. If it returns a blank name for a filter, sub item or sub item kind, the property node gets that blank, even though a later registration has a proper name. Later registrations should supply the names that earlier ones leave blank, with registration order deciding ties. If every provider returns a blank, the first provider's result should stand. The first provider should also keep deciding whether the ignore-errors command can be enabled. Nothing should change for zero or one registration.

GetPropertyNodeAssetProviderForType queries the type asset provider for every IPropertyNodeAssetProviderForType, then calls FirstOrDefault and drops the rest. The comment above the query says so: any further registrations are ignored. With one registration that is harmless. With two, the second might as well not exist, and nothing tells its author that.

The loss matters because the interface is asked about one identifier at a time. A provider that knows only some filters has nothing useful to say about the others, and a null or empty string is the natural way to express that. Today such a blank goes straight to the caller. If the first provider returns an empty string for "FilterA" and the second returns "Gain", the present lines give the empty string. After the change the result is "Gain".

I keep the method as the single entry point and leave its signature alone, so callers do not need to know how many services are registered. The other obvious route is to return all the providers and let each caller search them, but then every caller has to repeat the same precedence rule. Instead, when there is more than one service, the method returns a small private class that implements the same interface and searches the providers in registration order.

The zero and one cases keep their current path. With no registration the caller still gets a new DefaultPropertyNodeAssetProviderForType, and with one it gets that very instance, not a wrapper. A lone provider that returns a blank therefore still has its blank passed through. I do not replace that blank with the raw identifier, because an empty name from the only provider may be deliberate.

The same thinking settles what happens when several providers are registered and all of them return a blank. The combined provider then returns the first provider's result, which is exactly what the caller gets now. If the first returns null and the second an empty string, the answer is still null. So the only names that change are those where the first provider gives a blank and a later one does not.

Sub item kinds need a little more care, since PropertyFilterSubItemKindName carries two strings. The constructor comment says that either may be null or empty, and that the default provider passes an empty string for the unwired name. A blank unwired name is therefore a normal part of a valid answer. I treat the pair as missing only when both names are blank, and the new internal HasName property expresses that rule next to the data it concerns. BasePropertyNode also builds a pair of two empty strings, probably to mean that there is no kind to show, which fits this reading.

It follows that I never mix the two halves from different providers. Suppose the first provider returns "Channel" with an empty unwired name, and the second returns "Active Channel" with "All Channels". Both the present lines and the new ones give "Channel" with the empty unwired name. Filling the gap with "All Channels" would join wording from two providers that were not written to go together. It would also override a blank that the first provider may have chosen on purpose. A null pair, on the other hand, counts as no answer, so the search moves on.

CanEnableIgnoreErrorsInsideNodeCommand is different, because a bool cannot say "I do not know". Requiring every provider to agree is tempting, but it would let a later registration disable a command that is enabled today, and letting any one of them enable it has the opposite problem. Neither follows from the need for names, so the first registered provider keeps deciding, as it does now.

The three name lookups share one generic helper, which takes a function that gets the name from a provider and a function that tells whether the result is a real name. It asks the first provider once and remembers that result for the all-blank case. It then asks the remaining providers lazily and stops at the first one that has a name. When the first provider has a name, no other provider is asked at all. Order and precedence then live in one place, and the three methods cannot drift apart.

Two side effects are worth knowing. The method now reads the whole query result into a list, where FirstOrDefault could stop after one element, so services that are created lazily may be created earlier. Also, with several registrations the caller receives the combined object instead of the first service itself. Code that casts the result to a concrete provider type would notice that, and it still has to be checked that none does. It should also be checked how existing providers treat identifiers they do not know: one that returns the identifier itself, as the default does, counts as having answered, and one that throws still throws.

Tests should pin down the instance returned for a single registration and the default's behaviour when there is none. With two providers, they should cover a later name filling an earlier blank, the earlier name winning when both have one, and the first provider's result surviving when all are blank. For sub item kinds, a pair with only the wired name set must be returned untouched, and a null pair must be skipped. One more case should have the two providers disagree about the ignore-errors command and expect the first one's answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -17,7 +19,7 @@
         public PropertyFilterSubItemKindName(string wiredName, string unwiredName)
         {
             // Either name may be null or empty. The default provider passes an empty string for
-            // the unwired name.
+            // the unwired name. Only a pair with both names blank counts as having no name.
             WiredName = wiredName;
             UnwiredName = unwiredName;
         }
@@ -37,6 +39,14 @@
         {
             get;
         }
+
+        /// <summary>
+        /// True if at least one of the two names has text to display.
+        /// </summary>
+        internal bool HasName
+        {
+            get { return !string.IsNullOrEmpty(WiredName) || !string.IsNullOrEmpty(UnwiredName); }
+        }
     }
 
     /// <summary>
@@ -47,19 +57,82 @@
         /// <summary>
         /// Used to get the service that will determine the string representations for 
         /// property node filters. If the <see cref="ITypeAssetProvider"/> doesn't have a service for this the
-        /// <see cref="DefaultPropertyNodeAssetProviderForType"/> will be returned.
+        /// <see cref="DefaultPropertyNodeAssetProviderForType"/> will be returned. If it has several, they are
+        /// combined, so that later services supply the names that earlier ones leave blank.
         /// </summary>
         /// <param name="typeAssetProvider">The type asset provider</param>
-        /// <returns>The service, or a default version if the type asset provider doesn't provide one</returns>
+        /// <returns>The service, a combination of the services if there are several, or a default version
+        /// if the type asset provider doesn't provide one</returns>
         public static IPropertyNodeAssetProviderForType GetPropertyNodeAssetProviderForType(this ITypeAssetProvider typeAssetProvider)
         {
             Verifier.VerifyArgumentIsNotNull(typeAssetProvider, "typeAssetProvider");
-            // Only the first registered service is used, so any further registrations are ignored.
-            QueryResult<IPropertyNodeAssetProviderForType> service = typeAssetProvider.QueryService<IPropertyNodeAssetProviderForType>();
-            IPropertyNodeAssetProviderForType assetProvider = service.FirstOrDefault();
-            // A fresh default is created on each call when no service is registered. It holds no
-            // state, so callers never receive null.
-            return assetProvider ?? new DefaultPropertyNodeAssetProviderForType();
+            QueryResult<IPropertyNodeAssetProviderForType> services = typeAssetProvider.QueryService<IPropertyNodeAssetProviderForType>();
+            List<IPropertyNodeAssetProviderForType> assetProviders = services.ToList();
+            if (assetProviders.Count > 1)
+            {
+                return new CombinedPropertyNodeAssetProviderForType(assetProviders);
+            }
+            // A single service is returned as it is. A fresh default is created on each call when
+            // no service is registered. It holds no state, so callers never receive null.
+            return assetProviders.FirstOrDefault() ?? new DefaultPropertyNodeAssetProviderForType();
+        }
+
+        /// <summary>
+        /// Presents several registered providers as one. They are asked in registration order.
+        /// </summary>
+        private sealed class CombinedPropertyNodeAssetProviderForType : IPropertyNodeAssetProviderForType
+        {
+            private readonly IReadOnlyList<IPropertyNodeAssetProviderForType> _assetProviders;
+
+            public CombinedPropertyNodeAssetProviderForType(IReadOnlyList<IPropertyNodeAssetProviderForType> assetProviders)
+            {
+                _assetProviders = assetProviders;
+            }
+
+            /// <inheritdoc />
+            public string GetPropertyFilterName(string filterIdentifier)
+            {
+                return FindName(
+                    provider => provider.GetPropertyFilterName(filterIdentifier),
+                    name => !string.IsNullOrEmpty(name));
+            }
+
+            /// <inheritdoc />
+            public string GetPropertyFilterSubItemName(string filterIdentifier, string subItemIdentifier)
+            {
+                return FindName(
+                    provider => provider.GetPropertyFilterSubItemName(filterIdentifier, subItemIdentifier),
+                    name => !string.IsNullOrEmpty(name));
+            }
+
+            /// <inheritdoc />
+            public PropertyFilterSubItemKindName GetPropertyFilterSubItemKindName(string filterIdentifier, string subItemKindIdentifier)
+            {
+                // The wired and unwired names always come from the same provider.
+                return FindName(
+                    provider => provider.GetPropertyFilterSubItemKindName(filterIdentifier, subItemKindIdentifier),
+                    kindName => kindName != null && kindName.HasName);
+            }
+
+            /// <inheritdoc />
+            public bool CanEnableIgnoreErrorsInsideNodeCommand()
+            {
+                // A bool cannot express "no answer", so the first registered provider decides.
+                return _assetProviders[0].CanEnableIgnoreErrorsInsideNodeCommand();
+            }
+
+            /// <summary>
+            /// Returns the first result that has a name, or the first provider's result if none has.
+            /// </summary>
+            private TName FindName<TName>(Func<IPropertyNodeAssetProviderForType, TName> getName, Func<TName, bool> hasName)
+            {
+                TName firstResult = getName(_assetProviders[0]);
+                if (hasName(firstResult))
+                {
+                    return firstResult;
+                }
+                return _assetProviders.Skip(1).Select(getName).Where(hasName).DefaultIfEmpty(firstResult).First();
+            }
         }
 
         /// <summary>
